Reading a saved profiler selection can produce a text or number mode that nobody chose. A mode attribute holding a number with no matching mode yields a value outside the category, and one naming several modes at once silently turns into a different, unrelated mode. Both should count as unreadable and fall back to All, as an unknown name already does. A mode outside the category should not be written on save either, so that saving and loading agree. Valid names and valid numbers must keep loading as they do today.

The helper that reads a mode attribute promises in its comment that a missing or unknown name gives the enum default, which is All for both category enums. The code under that comment only checks for a null attribute and then trusts Enum.TryParse. That method is more generous than the comment: it accepts any number that fits the underlying type, and it accepts a comma-separated list of names. So the promise holds for a misspelled word but not for every text that fails to identify a mode.

The number case is the simpler one. With numbsMode set to "42", TryParse succeeds, the condition is false, and the helper returns a NumberCategory whose value is 42. No member has that value. It is not an error the helper notices, so the caller receives an options value that looks normal until something tries to interpret the mode. I want that input to give All, just as a word like "Whole" already does.

The list case is worse because the result looks legitimate. TryParse combines listed names with a bitwise or, which only makes sense for flag enums. These categories are single choices with consecutive values, so Integer is 1, NonInteger is 2, and "Integer, NonInteger" comes back as 3, which is PositiveOrZero. The text mode has the same trap: "Empty, NonEmpty" gives 3, which is None. A selection naming both halves of the text cells therefore ends up meaning neither.

This matters beyond the reading itself. The mode drives real behaviour: the converter that turns options into filter actions branches on NumberCategory members, and the profiler panel hands NumbersMode and TextMode straight to its controls. A value with no member probably falls past every branch there, while a wrong member produces a filter that differs from the stored text with no sign that anything went wrong. Falling back to All is the behaviour the code already chooses for text it cannot understand.

Checking only that the parsed value is declared would fix half of this. Enum.IsDefined rejects 42, but it happily accepts 3, so the combined list would still come through as PositiveOrZero. The list has to be recognised from the text before parsing, because afterwards nothing distinguishes it from a genuine PositiveOrZero. That is why I put two checks in a small parsing helper: a comma makes the text unreadable, and then the parsed value must be declared. A comma cannot occur in a member name, so the first check refuses no single name.

I considered accepting names only and refusing every number. That would be stricter and arguably neater, but it risks existing data. Save delegates the mode to AddEnumAttributeIfNotDefault, and although that probably writes the name, it still has to be checked before I could rule out numeric text in stored selections. A number that does match a member is unambiguous anyway. So "2" keeps reading as NonInteger, and only numbers without a member change their result.

Another option is to mark the enums as flags and give them powers of two, so that a list would have a sensible meaning. I reject that. It would change the numeric values that other code or saved data may rely on, and it would turn a single choice into a set that every consumer would have to learn to handle. The nature of these enums is one mode at a time, so I state that in their documentation and make the reader respect it.

The saving side needs a matching rule. TextMode and NumbersMode are passed to the attribute helper as they are, so a mode produced by a cast, such as 42, differs from the default and is probably written out. Once the reader refuses it, such an attribute would be dead weight that can never be read back. Replacing an undeclared mode by the default just before that call lets the existing omission of All take care of it, with no new attribute and no change to the names in use.

I keep the replacement local to Save and do not overwrite the fields. Saving should not alter the options as a side effect, and this is a value type whose equality is by value, so quietly changing a field during a save would be surprising. The consequence is that options holding an undeclared mode do not compare equal to what is read back from their saved form. That seems right to me: the saved form carries only modes that exist, and All is what the reader gives in their absence.

For a valid selection the written output stays the same. If NumbersMode is Date, the declared check passes and the same Date value goes to the attribute helper. If TextMode is All, the helper receives the default exactly as before. Only an undeclared value takes the other route. The order of attributes also holds, since textMode still comes before numbers and numbsMode after it, so existing saved selections and newly saved ones have the same shape.

There are a few borderline texts worth settling deliberately. "Integer, Integer" gives Integer today and "All, Integer" does too, because the bitwise or happens to be harmless. Under the new rule both give All. I prefer that to a special case, since a list is not something a single-choice attribute should hold, and a rule that depends on whether the combination happens to be harmless is hard to explain. Text such as "-1" parses as a number without a member and also gives All.

Other results follow from still using the same parse call. An unknown word fails in TryParse as before, names stay case-sensitive, and surrounding whitespace is still tolerated. A number too large for the underlying type also fails to parse and gives the default, as it does now. A missing attribute never reaches the new helper, because the null check stays first. No new exception arises from any of these inputs, which matters because one odd attribute should not prevent the rest of a selection from loading.

The signature of ReadEnum stays as it is, since the struct is partial and its loading code probably calls it from another part. The declared check lives in one helper that both reading and saving use, so the two sides cannot drift apart on what counts as a valid mode. IsDefined uses reflection and is not the fastest call, but it runs only for two attributes per selection, so a handwritten switch per enum would buy little and would need upkeep whenever a member is introduced.

Tests should pin the reading of numbsMode for "Date", "2", "42", "Integer, NonInteger" and a missing attribute, expecting Date, NonInteger, All, All and All. For textMode, "Empty, NonEmpty" should give All instead of None. On the saving side, options with NumbersMode cast from 42 should produce no numbsMode attribute and should still hold 42 afterwards. A round trip over every declared member of both enums, compared with Equals, guards the promise that valid selections are untouched.

@@ -4,6 +4,8 @@
  * CellCategory. ProfilerFacetOptions is a value type with one flag for each kind of cell and
  * sub-modes for text and numbers, and it compares by value. It writes itself to XML compactly, and
  * its parse helpers map missing or unreadable attributes back to the defaults that Save omits.
+ * A sub-mode is a single choice from its enum. Text that lists several modes, or a number that no
+ * member of the enum has, counts as unreadable, and Save leaves out a mode that is not a member.
  */
 using Morph.CSContracts.Util;
 using System.Xml.Linq;
@@ -61,6 +63,10 @@
 
     public partial struct ProfilerFacetOptions : System.IEquatable<ProfilerFacetOptions>
     {
+        /// <summary>
+        /// The kind of numbers to select. This is a single choice and not a set of flags: the values
+        /// are consecutive, so Integer | NonInteger is 3, which is PositiveOrZero and not both kinds.
+        /// </summary>
         public enum NumberCategory 
         {
            All,
@@ -81,6 +87,10 @@
         public bool Numbers;
         public NumberCategory NumbersMode;
 
+        /// <summary>
+        /// The kind of text to select. Like NumberCategory this is a single choice and not a set of
+        /// flags: Empty | NonEmpty is 3, which is None.
+        /// </summary>
         public enum TextCategory
         {
             All,
@@ -122,6 +132,11 @@
                    NumbersMode == other.NumbersMode;
         }
 
+        /// <summary>
+        /// Writes the selection as attributes of a new element. A mode that is not a member of its
+        /// enum is saved like All, that is, not at all, because reading would not accept it. The
+        /// options themselves are not changed.
+        /// </summary>
         public XElement Save(string name)
         {
             var parent = new XElement(name);
@@ -133,9 +148,11 @@
             if (Booleans) parent.Add(new XAttribute(__("booleans"), Booleans));
             if (Errors) parent.Add(new XAttribute(__("errors"), Errors));
             if (Text) parent.Add(new XAttribute(__("text"), Text));
-            parent.AddEnumAttributeIfNotDefault(__("textMode"), TextMode);
+            // The mode fields are public and can hold any cast number, so only declared modes are
+            // passed on. Anything else becomes All and is left out.
+            parent.AddEnumAttributeIfNotDefault(__("textMode"), DeclaredModeOrDefault(TextMode));
             if (Numbers) parent.Add(new XAttribute(__("numbers"), Numbers));
-            parent.AddEnumAttributeIfNotDefault(__("numbsMode"), NumbersMode);
+            parent.AddEnumAttributeIfNotDefault(__("numbsMode"), DeclaredModeOrDefault(NumbersMode));
 
             return parent;
         }
@@ -149,11 +166,49 @@
             return res;
         }
 
+        /// <summary>
+        /// Tells whether the value is a member of its enum. An enum variable can hold any number of
+        /// its underlying type, so this is not a given.
+        /// </summary>
+        private static bool IsDeclaredMode<T>(T mode) where T : struct, System.Enum
+        {
+            return System.Enum.IsDefined(typeof(T), mode);
+        }
+
+        private static T DeclaredModeOrDefault<T>(T mode) where T : struct, System.Enum
+        {
+            return IsDeclaredMode(mode) ? mode : default;
+        }
+
+        /// <summary>
+        /// Parses text that stands for exactly one member of the enum, by its name or its number.
+        /// Returns false, with the enum default in mode, for everything else.
+        /// </summary>
+        private static bool TryParseMode<T>(string text, out T mode) where T : struct, System.Enum
+        {
+            mode = default;
+
+            // Enum.TryParse takes a comma as a list separator and combines the listed values with a
+            // bitwise or. For these enums the result can be an unrelated but declared mode, so a
+            // list has to be refused before parsing.
+            if (text.IndexOf(',') >= 0) {
+                return false;
+            }
+
+            // Enum.TryParse also accepts numbers that no member has.
+            if (!System.Enum.TryParse<T>(text, out var parsed) || !IsDeclaredMode(parsed)) {
+                return false;
+            }
+
+            mode = parsed;
+            return true;
+        }
+
         private static T ReadEnum<T>(XAttribute attr) where T : struct, System.Enum
         {
-            // A missing or unknown name gives the enum default, which is All for both category
-            // enums.
-            if (attr == null || !System.Enum.TryParse<T>(attr.Value, out var res)) {
+            // A missing attribute, an unknown name, a list of names or a number without a member
+            // gives the enum default, which is All for both category enums.
+            if (attr == null || !TryParseMode<T>(attr.Value, out var res)) {
                 return default;
             }
             return res;
